A chaser that is already heading almost straight at its target never settles. Update turns it by the full step every frame, whether that step is 1°, 1.3°, 1.5°, 1.6° or 1.7°. When the gap is smaller than the step, the chaser turns past the target. On the next frame it turns back past it again. The result is a constant side-to-side wobble while it walks straight, and the constant force pushes it along that wobbling heading.

The chaser should still turn at most one step per frame toward the target, the short way round as today. When the remaining gap is smaller than the step, it should close exactly that gap and stop there.

Start sets `turn` to a vector whose z component is the turn rate for the level. Update then works out two bearings. `angle` is the bearing from `transform.position` to `AutoMove.location`. `angle1` is the bearing to `handle`. It takes `delta = angle - angle1` and picks a sign from two range tests. Then it calls `transform.Rotate(turn)` or `transform.Rotate(-turn)`. The size of that rotation is always `turn.z`, however small `delta` is. Only a delta of exactly 0, 360 or −360 skips the rotation, and a float bearing difference almost never lands on exactly 0.

So the heading can only move in whole steps. Take level 1 without the fast flag, where `turn.z` is 1.3. Suppose the handle sits at 10° and the target at 10.5°. Delta is 0.5, so the body rotates +1.3 and the handle ends at 11.3°. The next frame sees delta −0.8 and rotates −1.3, bringing the handle back to 10°. The heading flips between those two values every frame.

The ConstantForce2D push is relative to the body, so this wobble also bends the path. It is visible whenever the chaser is roughly lined up with a target that moves slowly or not at all. That is the normal state once the chaser has turned toward the target.

The fix is to limit each rotation to the smaller of the step and the short-way gap. Mathf.DeltaAngle(angle1, angle) gives the signed short-way difference. Its absolute value is the gap in degrees, and `Mathf.Min(turn.z, ...)` bounds the step. I keep the existing range tests to choose the direction, and I scale the rotation by that bounded step: `transform.Rotate(0, 0, step)` or `transform.Rotate(0, 0, -step)`. This is the same Space.Self Euler rotation that `Rotate(turn)` performs, since `turn` only ever has a z component.

I considered a simpler route: normalise with DeltaAngle and take the sign from it alone. The present range tests send a delta of exactly 180 to `-turn` and a delta of exactly −180 to `+turn`. DeltaAngle maps both of those to +180. Keeping the range tests leaves that tie-break unchanged. I checked that the magnitude matches the gap the chosen branch closes in every range:
- For delta in (0, 180), DeltaAngle returns delta.
- For delta in (−360, −180], it returns delta + 360. At −180 that is 180.
- For delta in [180, 360), the absolute value is 360 − delta, or 180 at the boundary.
- For delta in (−180, 0), it is −delta.

So the bounded step never overshoots in any branch.

Large gaps behave exactly as before. A target at 90° with the handle at 30° gives delta 60, and the step stays at min(1.3, 60) = 1.3. The 10.5°/10° case now rotates by 0.5 and lands on the target. The next frame then finds a delta of 0, or a tiny float remainder that yields an equally tiny step. The handle is a child of the body, and both bearings are measured from `transform.position`. Rotating the body by the gap therefore moves the handle bearing by that same amount, which is why the heading actually lands on the target.

Nothing else in the steering depends on the step always being full. Start still snaps the rotation by `angle - angle1` directly, and it keeps doing so. The per-level and fast-flag values of `turn` stay as they are, but they now mean the largest turn per frame. A short doc comment on `turn` says so. The fast-mode comment in Start should call 1.7 and 1.6 the largest step, and the file header should stop saying the chaser turns by one fixed step each frame. The long comment over the branches remains true and gains a sentence about the bound.

A test should place the handle a fraction of a degree short of the target, say 0.5° with `turn.z` 1.3. After one playing Update, the rotation should have changed by 0.5 and not by 1.3, and a second Update should leave it where it is. A second case, with the target 60° away, should still show a rotation of exactly `turn.z`. A third should use the handle at 170° and the target at −170°, with delta −340. It should check that the chaser still turns counterclockwise, now by min(turn.z, 20).

@@ -2,9 +2,10 @@
  * Steers a walking chaser toward the point in AutoMove.location and, when it hits a Cop, freezes
  * both bodies and plays sleep and blast effects. Start picks the foot sprites, turn step and
  * forward force from the level, endless mode and the fast flag, then snaps the rotation onto the
- * target. While the game plays, Update clears velocity and turns by one fixed step each frame;
- * otherwise it freezes the body. The footstep coroutine drops alternating footprints, and Update
- * stops it on pause or game over and restarts it on resume through Stop.
+ * target. While the game plays, Update clears velocity and turns toward the target by one fixed
+ * step each frame, or by the remaining gap when that is smaller, so it never turns past the
+ * target; otherwise it freezes the body. The footstep coroutine drops alternating footprints,
+ * and Update stops it on pause or game over and restarts it on resume through Stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	Vector2 v;
 	public Transform missile;
 	float delta;
+	/// <summary>
+	/// Largest rotation per frame, in degrees about z; Update turns by less when the remaining gap
+	/// to the target is smaller, so the heading settles instead of swinging past it.
+	/// </summary>
 	Vector3 turn;
 	/// <summary>
 	/// True while the body is frozen because play stopped; the first playing frame afterwards
@@ -87,8 +92,8 @@
 			turn = new Vector3(0, 0, 1f);
 		}
 
-		// Fast overrides both settings: force becomes 800 and the step 1.7 on levels 8, 9, 13 and
-		// 15–20, or 1.6 elsewhere, so level 1 goes from 1.3 to 1.6.
+		// Fast overrides both settings: force becomes 800 and the largest turn step 1.7 on levels
+		// 8, 9, 13 and 15–20, or 1.6 elsewhere, so level 1 goes from 1.3 to 1.6.
 		if (ShareApp.fast)
         {
 			gameObject.GetComponent<ConstantForce2D>().relativeForce = new Vector2(0f, 800f);
@@ -160,14 +165,18 @@
 			// Both ranges mean the target lies counterclockwise of the handle by less than half a
 			// turn, so +turn closes the gap the short way: handle 170° and target -170° give delta
 			// -340, and turning up past 180° covers 20° instead of 340°. A delta of exactly 0
-			// matches neither branch.
+			// matches neither branch. The step is the smaller of turn and the short-way gap, so a
+			// handle 0.5° short of the target with turn 1.3 turns 0.5 and lands on it instead of
+			// overshooting to 0.8° past and swinging back on the next frame.
+			float step = Mathf.Min(turn.z, Mathf.Abs(Mathf.DeltaAngle(angle1, angle)));
+
 			if ((delta > 0 && delta < 180) || (delta <= -180 && delta > -360))
 			{
-				transform.Rotate(turn);
+				transform.Rotate(0, 0, step);
 			}
 			else if ((delta >= 180 && delta < 360) || (delta < 0 && delta >= -180))
 			{
-				transform.Rotate(-turn);
+				transform.Rotate(0, 0, -step);
 			}
 		}
 
